The system monitor page always polls hardware once per second, and OEM builds have no way to change that. Some platforms want fresher readings, others want lighter polling. Let the OEM ini set the monitor polling interval in milliseconds, under ControlCenter/SystemMonitorInterval. Keep a safe range and fall back to one second when the value is missing or unusable.

Init_SystemMonitor_UI sets SystemMonitor_timer.Interval to TimeSpan.FromMilliseconds(1000), a fixed value. That one timer drives both SystemMonitor_timer_Tick and XTU_timer_Tick. The fan read and the NVIDIA/WMI/CPU read alternate through SystemMonitor_Readcount, so each kind of read runs once every two ticks. Every tick also forces a full garbage collection. The refresh rate is therefore locked at two seconds per reading. Other OEM behaviour on this page already comes from Global.RW_ini.Read_OEM: memory support, CPU function switches and skin colours. Polling speed is the obvious gap.

I am keeping the change small and local. I read one more ControlCenter key next to the existing SupportMEMSetting lookup and apply it only where the interval is set. I am not changing the alternation through SystemMonitor_Readcount. Halving the work per tick or reading everything on every tick would change the relationship between the fan and GPU reads. Callers and XTU_timer_Tick rely on that relationship. The interval value alone is enough.

The value has to be a whole number between 250 and 10000 inclusive. Anything else keeps the one-second default. That covers a missing key or empty string, text, and zero or negative numbers, which would otherwise make the DispatcherTimer spin or throw. It also covers absurdly long values that would make the gauges look frozen. int.TryParse also copes with a null return from Read_OEM.

Three comments describe the timing in seconds: the doc comment on SystemMonitor_timer, the one on SystemMonitor_Readcount, and the GC note in SystemMonitor_timer_Tick. I need to restate them in ticks, or note the default. A test should pin down the boundaries: 249 and 10001 fall back, and 250 and 10000 are accepted.

Today every configuration gives a 1000 ms tick, so each reading refreshes every 2 seconds. With SystemMonitorInterval=500 the tick becomes 500 ms and fan and GPU readings each refresh every second. With SystemMonitorInterval=100 or =abc the value is rejected, and the timer stays at 1000 ms as before.

@@ -34,16 +34,16 @@
     public partial class Page_system_monitor : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Shared by both tick handlers: Init_SystemMonitor_UI sets its one-second interval and
-        /// adds SystemMonitor_timer_Tick, and InitCPUXTU adds XTU_timer_Tick. It only runs between
-        /// Open_UI and Close_UI.
+        /// Shared by both tick handlers: Init_SystemMonitor_UI sets its interval (one second unless
+        /// the OEM ini sets ControlCenter/SystemMonitorInterval) and adds SystemMonitor_timer_Tick,
+        /// and InitCPUXTU adds XTU_timer_Tick. It only runs between Open_UI and Close_UI.
         /// </summary>
         private DispatcherTimer SystemMonitor_timer = new DispatcherTimer();
         DispatcherTimer check_XTU_Service = new DispatcherTimer();
 
         /// <summary>
         /// Flips between 0 and 1 on each tick and decides which read a tick queues, so each kind of
-        /// read runs every other second.
+        /// read runs every other tick.
         /// </summary>
         int SystemMonitor_Readcount = 0;
         /// <summary>
@@ -137,7 +137,16 @@
         public void Init_SystemMonitor_UI()
         {
             RBTN_FAN.IsChecked = true;
-            SystemMonitor_timer.Interval = TimeSpan.FromMilliseconds(1000);
+            // The OEM key can set the polling interval in milliseconds. A missing key, a value that
+            // isn't a whole number, or one outside 250-10000 keeps the one-second default.
+            int monitorInterval = 1000;
+            int iniInterval;
+            if (int.TryParse(Global.RW_ini.Read_OEM("ControlCenter", "SystemMonitorInterval"), out iniInterval)
+                && iniInterval >= 250 && iniInterval <= 10000)
+            {
+                monitorInterval = iniInterval;
+            }
+            SystemMonitor_timer.Interval = TimeSpan.FromMilliseconds(monitorInterval);
             SystemMonitor_timer.Tick += new EventHandler(SystemMonitor_timer_Tick);
 
             // Both dialog-box handlers are attached once here. Calling this method again would
@@ -661,7 +670,7 @@
 
             if (SystemMonitor_Readcount == 1) SystemMonitor_Readcount = 0; else SystemMonitor_Readcount++;
 
-            // A full garbage collection is forced on every tick, so each second does both the
+            // A full garbage collection is forced on every tick, so each tick does both the
             // reads and a GC pass.
             GC.Collect();
             GC.WaitForPendingFinalizers();
